On the last registration step the register button can be pressed whatever the nickname field holds. An empty or blank nickname goes straight into the registration or guest transfer, and stray spaces around a name are sent as part of it.

The button should be usable only while the nickname, ignoring surrounding white space, is long enough. The minimum should be adjustable per view in the inspector, one character by default, with zero accepting anything. Designers should also be able to assign an optional hint object that shows while the nickname is too short. Nicknames should be sent without surrounding white space.

The view hooks the register button to RegisterNewAccount in Start, and that is the only connection between the button and the form. Nothing ties the button to what is in the nickname field. RegisterNewAccount then takes _nick.text as it stands, either as the third argument of TransferGuest or as the Login of the registration data. Picking a nickname is what this step is for, so it is odd that the one value entered here is the one nothing looks at.

Two inputs show the gap. With an empty field, the present code builds registration data with an empty Login, or hands an empty nickname to the guest transfer. With two spaces, "Rex" and one more space, it sends all six characters, so the padding becomes part of the requested name. The first is a pointless attempt that the other end probably refuses; the second is worse if it is accepted, because the user cannot easily see why the name does not match later.

I want the button itself to reflect whether the nickname is usable. The alternative the code suggests is to check inside RegisterNewAccount and write a message into _loginError. That would put a hard-coded sentence in one language into this class, and it would only speak up after the press. Setting the interactable state of the button needs no wording, and Unity does not raise onClick for a button that is not interactable, so neither of the two branches can be reached with a nickname that is too short.

A greyed button without explanation can still puzzle someone, so I add an optional hint object that is active exactly while the nickname is too short. Making it a GameObject rather than a Text keeps the wording and any translation with whoever builds the prefab. It has to be optional: the configurator instantiates a CustomizeProfileView that already exists, and its prefab has nothing assigned to a new field. When the hint is unset, the code simply skips it and the button alone carries the state.

The minimum length is a serialized integer starting at 1. Unity keeps the initial value for a field that an existing prefab has never saved, so present prefabs get the blank check without being touched. I do not want to guess a stricter number, because the real naming rules probably live on the service side and still have to be checked there. A designer who knows them can raise the value. Zero makes the comparison true for any text, including an empty one, which leaves a way back to an always usable button.

What is measured must be what is sent. If the length were taken from the raw text, three spaces would pass a minimum of three. So one small method returns the trimmed text, and both the length check and RegisterNewAccount use it. The padded "Rex" then counts as three characters and goes out as "Rex" on both paths. With the minimum set to 4, that same input leaves the button disabled, although its raw length is six. The field itself is not rewritten, since trimming while the user types would swallow a space in the middle of a longer name before the next word arrives.

Timing needs some care. Unity calls OnEnable before Start the first time, so a listener added in Start misses the prefill from Credentials.Login. OnEnable also leaves the field alone when there is no Login to copy, and in that case no change event would come at all. I therefore refresh the button at the end of OnEnable, outside the condition, so it is right whether or not the prefill happens. From then on the onValueChanged listener follows the typing, and Start has no need of a refresh of its own.

OnEnable already tolerates a missing _nick, and I keep to that. The refresh returns early when the field is not set, and the listener is added and removed only when it is. For the input field I remove just this view's own handler in OnDestroy instead of clearing all of them, because the field has not belonged to this class alone in the way the button has. The existing RemoveAllListeners call on the button stays as it is.

The other credentials are passed on exactly as before, and so is the order of the TransferGuest arguments. The class gains only private members, so code that instantiates the view or reaches it through its base component is unaffected. What users will notice is the disabled button for blank names and the missing padding in what is sent, and the task asks for both.

A play mode test should pin down the first enable with no Login, where the button has to be disabled, and with a Login of "Rex", where it has to be enabled. It should then clear the field and see the button go off and an assigned hint come on, and type the padded name to see the reverse. A minimum of 4 against "Rex" plus a space, and a minimum of zero against an empty field, cover the boundary. One more case should run without a hint assigned, as existing prefabs will.

@@ -13,15 +13,33 @@
     [SerializeField] private Button _registerButton;
     [SerializeField] private Text _loginError;
 
+    /// <summary>
+    /// Fewest characters a nickname needs, not counting white space around it. Zero accepts
+    /// anything, even an empty field.
+    /// </summary>
+    [SerializeField] private int _minNickLength = 1;
+
+    /// <summary>
+    /// Optional object, such as a text label, shown while the nickname is too short.
+    /// </summary>
+    [SerializeField] private GameObject _shortNickHint;
+
     private void Start()
     {
         _loginError.text = string.Empty;
         _registerButton.onClick.AddListener(RegisterNewAccount);
+
+        // OnEnable has already set the first state of the button, so only later typing matters.
+        if (_nick != null)
+        {
+            _nick.onValueChanged.AddListener(OnNickChanged);
+        }
     }
 
     /// <summary>
     /// Prefills the nickname from Credentials.Login each time the view is enabled. This only
-    /// happens when the field, Credentials and its Login are all set.
+    /// happens when the field, Credentials and its Login are all set. The register button is
+    /// then matched to whatever nickname the field holds.
     /// </summary>
     private void OnEnable()
     {
@@ -31,16 +49,57 @@
             _loginError.text = string.Empty;
             _nick.text = Singleton<MobileAuthenticationViewsManager>.Instance.Credentials.Login;
         }
+
+        RefreshRegisterButton();
     }
 
     private void OnDestroy()
     {
         _registerButton.onClick.RemoveAllListeners();
+
+        if (_nick != null)
+        {
+            _nick.onValueChanged.RemoveListener(OnNickChanged);
+        }
+    }
+
+    private void OnNickChanged(string value)
+    {
+        RefreshRegisterButton();
+    }
+
+    /// <summary>
+    /// Returns the nickname as it is sent out: the typed text without white space around it.
+    /// </summary>
+    private string GetNick()
+    {
+        return _nick.text.Trim();
+    }
+
+    /// <summary>
+    /// Makes the register button usable only while the nickname is long enough, and shows the
+    /// hint, if there is one, while it is not.
+    /// </summary>
+    private void RefreshRegisterButton()
+    {
+        if (_nick == null)
+        {
+            return;
+        }
+
+        var longEnough = GetNick().Length >= _minNickLength;
+        _registerButton.interactable = longEnough;
+
+        if (_shortNickHint != null)
+        {
+            _shortNickHint.SetActive(!longEnough);
+        }
     }
 
     private void RegisterNewAccount()
     {
         _loginError.text = string.Empty;
+        var nick = GetNick();
 
         // On this branch TransferGuest gets an empty first argument and the nickname in third
         // place. The fade is not raised here.
@@ -48,7 +107,7 @@
         {
             Singleton<LoginManager>.Instance.TransferGuest(string.Empty,
                 Singleton<MobileAuthenticationViewsManager>.Instance.Credentials.Email,
-                _nick.text,
+                nick,
                 Singleton<MobileAuthenticationViewsManager>.Instance.Credentials.Pass);
         }
         else
@@ -60,7 +119,7 @@
                 Email = Singleton<MobileAuthenticationViewsManager>.Instance.Credentials.Email,
                 Pass = Singleton<MobileAuthenticationViewsManager>.Instance.Credentials.Pass,
                 RePass = Singleton<MobileAuthenticationViewsManager>.Instance.Credentials.RePass,
-                Login = _nick.text
+                Login = nick
             };
 
             // The host and game number for the registration request come from the app start
